The cast rows and the status effect rows each carry their own copy of the icon lookup: skip blank names, build the icon path, and report it only if the file exists. The two copies should share one rule, so the "only report icons present on disk" behaviour cannot drift between them.

Today `PvpCastRow.IconPath` and `StatusEffectView.IconPath` are two full getters with the same body. Each returns null for a null, empty or whitespace name. Otherwise it asks `MainWindow.IconPath` for the path of an `IconRequest` and returns that path only when `File.Exists` confirms it. The only real difference is the kind: a cast row passes its own `IconKind`, and a status effect always passes "spell". The explanation of why the existence check runs on every read sits only on the cast-row copy. If someone later changes the rule in one place, for example how blank names are treated, the other copy silently keeps the old behaviour.

I want one private static helper on `MainWindow` that takes a kind and a nullable internal name and returns the existing path or null. Both properties become one-line expression bodies that pass their kind and name. I prefer a static method on the outer class to a shared base class for the two rows. The rows are unrelated sealed classes, and both already reach the outer class's static `IconPath`, so a sibling static sits naturally beside it. Inside the outer class the helper can call `IconPath` directly. The comment about rereading the disk moves to the helper, where it now applies to both rows. The "spell" comment stays with the status row because that choice belongs to it.

Behaviour must not change. Both properties are still recomputed on every read, so a binding that refreshes after an icon download still sees the new file. `string.IsNullOrWhiteSpace` narrows the nullable name, so the `IconRequest` is built with a non-null name exactly as before, using the same two-argument form. For example, a cast row with kind "spell" and name "   " yields null before and after. A status effect with name "fireball" yields the path from `IconPath(new IconRequest("spell", "fireball"))` when that file exists, and null otherwise, under both versions.

A test would pin down that a blank name returns null and a missing file returns null for both row types. It should also show that a file created after the first read shows up on the next read.

@@ -134,20 +134,21 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        public string? IconPath
-        {
-            get
-            {
-                // Blank or whitespace names have no icon, so no path is built.
-                if (string.IsNullOrWhiteSpace(SpellInternalName))
-                    return null;
-
-                var path = MainWindow.IconPath(new IconRequest(IconKind, SpellInternalName));
-                // The file check runs on every read, so once the icon lands on disk a later read
-                // returns its path instead of null.
-                return File.Exists(path) ? path : null;
-            }
-        }
+        public string? IconPath => IconPathIfPresent(IconKind, SpellInternalName);
+    }
+
+    /// <summary>
+    /// The on-disk icon path for this kind and name, or null when the name is blank or whitespace
+    /// or the file is not present. The file check runs on every call, so once the icon lands on
+    /// disk a later call returns its path instead of null.
+    /// </summary>
+    private static string? IconPathIfPresent(string kind, string? internalName)
+    {
+        if (string.IsNullOrWhiteSpace(internalName))
+            return null;
+
+        var path = IconPath(new IconRequest(kind, internalName));
+        return File.Exists(path) ? path : null;
     }
 
     /// <summary>
@@ -174,19 +175,9 @@
         public string? InternalName { get; }
         public string Tooltip { get; }
 
-        public string? IconPath
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(InternalName))
-                    return null;
-
-                // Status icons are always looked up under the "spell" kind, whereas cast rows use
-                // their own IconKind.
-                var path = MainWindow.IconPath(new IconRequest("spell", InternalName));
-                return File.Exists(path) ? path : null;
-            }
-        }
+        // Status icons are always looked up under the "spell" kind, whereas cast rows use their
+        // own IconKind.
+        public string? IconPath => IconPathIfPresent("spell", InternalName);
     }
 
     /// <summary>Inline AI text and exact cast icon.</summary>
